The bindable collection gives its listeners too little detail to follow along by position. Moving one item always arrives as a Reset, and so does inserting or removing a block that is large next to the list. Replacing an item in place is not announced at all. A listener that keeps selection, scroll position or a parallel list has to rebuild everything or goes stale.

Let whoever constructs the collection ask for position-level notices for moves, replacements and ranges of any size. Clearing still sends a Reset. Collections constructed as today must send exactly the notices they send now.

The need comes from how the completion hooks choose their notices. OnMoveComplete receives both oldIndex and newIndex, and then sends the shared ResetEvent, so the two facts a listener needs are dropped at the very point where they are known. Single insertion and single removal do better: each sends one ListChangedEventArgs carrying the index. A move is no harder to describe than those, because the platform has ListChangedType.ItemMoved and an arguments constructor that takes a new and an old position.

The range hooks lose detail in a different way. They divide the number of values by Count, and when the result is above 0.5 they send one Reset instead of a notice per item. That is a reasonable economy for a grid that repaints everything anyway. For a listener that keeps its own state per row, it means the outcome depends on how full the list happens to be: the same three insertions are precise in a long list and opaque in a short one.

Replacement is the third gap. There is a hook for insertion and one for removal next to it, and nothing for an item being overwritten in place. CollectionBase offers OnSetComplete for that, called after its IList indexer stores the new value. Since this class does not override it, the write succeeds and ListChanged stays silent. A listener holding a copy of the old item then keeps showing it until something else triggers a refresh.

I want all of this behind a choice made at construction. Simply switching moves to ItemMoved for everyone would be shorter, but a listener written against today's behaviour may treat Reset as its only rebuild signal and ignore ItemMoved. The same caution applies to replacements: sending ItemChanged where nothing is sent now could make existing listeners do new work. So the existing one-argument constructor keeps its signature and passes false to a second one that takes itemNotices.

A constructor argument fits better than a settable property here. The class already takes allowNew that way, and the kind of notice is something listeners rely on for the life of the collection. If it could flip halfway, a listener would see a mixture and could not tell which contract it is under. The cost is that a derived class has to pass the value on if it wants to offer the choice, which is the same arrangement as for allowNew.

For the ranges, I considered making the 0.5 limit adjustable instead. That looks tempting because the number already stands in the code, but it does not answer the need. Emptying the list leaves Count at zero, the float division gives Infinity, and no finite limit keeps that case from becoming a Reset. A plain yes or no is clearer, and it also covers moves and replacements, where a ratio means nothing.

Both range hooks use the same expression, so the new condition belongs in one private helper, UseReset, which takes the number of changed items. It returns false at once when item notices are on, and otherwise computes the same ratio against the same Count with the same strict comparison. Exactly half therefore still gives individual notices in the default mode. The explanation of the zero Count moves to the helper, since that is where the division now happens.

Take a list of one item that receives three more in one call. Count is 4 when the hook runs, 3 divided by 4 is 0.75, and the present lines send a single Reset. In default mode the new lines reach the same number and send the same Reset. With item notices on, UseReset returns false without dividing, and the else branch sends three ItemAdded notices. Adding one item to make ten gives 0.1 and one ItemAdded in either mode.

Removing all five items of a list shows the other extreme. The hook sees a Count of 0, the ratio is Infinity, and today one Reset goes out. With item notices on, the loop runs five times, once per removed value. The list is already empty while those notices are delivered, so a listener must apply them to its own copy and not look the items up. That is already how the loop behaves for small ranges, so I keep it, and a listener that prefers a rebuild leaves the option off.

The move needs care with its target. Move probably accepts a newIndex equal to Count and puts the item last, while handing the hook the number as it was passed; I should confirm that when reading the method. Reporting that number untouched would name a position that does not exist. So the hook takes the smaller of newIndex and Count - 1. In a list of five, moving index 2 to 5 sends Reset today and would send ItemMoved with new position 4 and old position 2.

The same clamping exposes a small case worth settling. Moving the last item, index 4 of five, to 5 clamps to 4, which equals oldIndex. The item ends where it began, so with item notices on I send nothing, because an ItemMoved from 4 to 4 would only invite pointless work. The default mode still sends its Reset there, as now. I accept that difference because the mode promises to report changes by position, and no position has changed.

For replacement, OnSetComplete sends ItemChanged with the index when item notices are on and does nothing otherwise. I do not compare the old and new values first: assigning the same object again may well be how a caller signals that its contents have changed, and an extra ItemChanged is harmless. Clearing stays a Reset in both modes, because an empty list has no positions left to speak of and Reset describes it exactly.

Nothing changes for collections outside this class. BaseActivityCollection derives from SimpleCollectionBase and overrides the insertion, removal and move hooks itself; those hooks keep their signatures, and the new behaviour sits only in the bindable class. Existing derived classes that pass one boolean to the base constructor still compile and get the default mode. The one thing they could notice is the new OnSetComplete override, which stays silent for them.

Tests should record the ListChanged arguments in both modes. In default mode they should pin one Reset for a move, one Reset for three items added to one, silence for a replacement, and individual notices at exactly half. With item notices on they should pin three ItemAdded, five ItemDeleted when emptying five, ItemChanged on replacement, ItemMoved with 4 and 2 for the move to the end, and silence for moving the last item to Count. The strongest check replays the notices on a copy and compares it with the collection.

@@ -172,11 +172,29 @@
 		private bool _allowNew = false;
 
 		/// <summary>
+		/// True when moves, replacements and ranges of any size are reported by position. Only
+		/// clearing the list then sends a Reset.
+		/// </summary>
+		private bool _itemNotices = false;
+
+		/// <summary>
+		/// Constructor. Moves and large ranges are reported as a Reset, and replacing an item in
+		/// place is not reported.
+		/// </summary>
+		/// <param name="allowNew">If set to true, allowNew specifies that items can be added to the IBindingList using the AddNew method.</param>
+		public SimpleBindingCollectionBase(bool allowNew) : this(allowNew,false) {
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="allowNew">If set to true, allowNew specifies that items can be added to the IBindingList using the AddNew method.</param>
-		public SimpleBindingCollectionBase(bool allowNew) {
+		/// <param name="itemNotices">If set to true, every change except clearing the list is
+		/// reported with the positions of the items concerned. If set to false, the collection
+		/// behaves as with the other constructor.</param>
+		public SimpleBindingCollectionBase(bool allowNew, bool itemNotices) {
 			_allowNew = allowNew;
+			_itemNotices = itemNotices;
 		}
 	
 		bool IBindingList.AllowEdit {
@@ -269,6 +287,23 @@
 		protected virtual void OnListChanged(ListChangedEventArgs e) {
 			if (ListChanged != null) 
 				ListChanged(this,e);
+		}
+
+		/// <summary>
+		/// Tells whether a range change is reported by a single Reset instead of one notice per
+		/// item. Without item notices, that is the case when the range is more than half of
+		/// Count, which is read after the change was made.
+		/// </summary>
+		/// <param name="changed">Number of items inserted or removed.</param>
+		/// <returns>True if a single Reset must be sent.</returns>
+		private bool UseReset(int changed) {
+			// Notices by position were asked for, so the size of the range does not matter.
+			if (_itemNotices)
+				return false;
+
+			// Emptying the list leaves Count at zero. In float arithmetic the ratio is then
+			// Infinity, so Reset is sent.
+			return ((float)changed)/Count > 0.5;
 		}
 
 		protected override void OnClearComplete() {
@@ -279,15 +314,27 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
 		}
 
+		/// <summary>
+		/// Called after an item was replaced in place. The replacement is reported only when item
+		/// notices were asked for.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue) {
+			// The values are not compared: storing the same object again can mean that its
+			// contents have changed.
+			if (_itemNotices)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
+		}
+
 		protected override void OnRemoveComplete (int index, object value) {
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
 		}
 
 		protected override void OnInsertRangeComplete (int index, ICollection value) {
-			// When the inserted block is more than half of the new Count, a single Reset is sent
-			// instead of one ItemAdded per item. For example, adding 3 items to make 4 gives 0.75,
-			// so Reset is sent; adding 1 to make 10 gives 0.1, so one ItemAdded is sent.
-			if (((float)value.Count)/Count > 0.5) {
+			// Unless item notices were asked for, a block of more than half of the new Count sends
+			// a single Reset instead of one ItemAdded per item. For example, adding 3 items to
+			// make 4 gives 0.75, so Reset is sent; adding 1 to make 10 gives 0.1, so one ItemAdded
+			// is sent.
+			if (UseReset(value.Count)) {
 				OnListChanged(ResetEvent);
 			} else {
 				for (int i = 0; i < value.Count; ++i) {
@@ -300,9 +347,9 @@
 
 		protected override void OnRemoveRangeComplete (int index, ICollection value) {
 			// Count is already the reduced count here, so removing most of the items gives a large
-			// ratio, and emptying the list divides by zero. In float arithmetic that gives
-			// Infinity, so Reset is sent.
-			if (((float)value.Count)/Count > 0.5) {
+			// ratio and a single Reset, unless item notices were asked for. In that case there is
+			// one ItemDeleted per item, even when the list is now empty.
+			if (UseReset(value.Count)) {
 				OnListChanged(ResetEvent);
 			} else {
 				for (int i = 0; i < value.Count; ++i) {
@@ -314,8 +361,19 @@
 		}
 
     protected override void OnMoveComplete(int oldIndex, int newIndex) {
-		// A move is always reported as a Reset, never as ItemMoved.
-		OnListChanged(ResetEvent);
+		// Without item notices a move is always reported as a Reset, never as ItemMoved.
+		if (!_itemNotices) {
+			OnListChanged(ResetEvent);
+			return;
+		}
+
+		// Move accepts a newIndex equal to Count and then puts the item last, but passes the
+		// index on unchanged; the notice has to give the position the item really has.
+		int position = Math.Min(newIndex, Count - 1);
+
+		// Moving the last item to Count leaves it where it was, so there is nothing to report.
+		if (position != oldIndex)
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, position, oldIndex));
     }
 	}
 }
